Importing a DSA key blob that carries no generation data gives back a counter of -1 and a seed made entirely of 0xFF bytes, so filler looks like a real seed. Imported public and private keys should instead report such data as absent, with a null seed and a zero counter. Blobs with real generation data must import exactly as they do now.

The import reads the counter as a big-endian integer, then the seed bytes, and hands both on untouched. The summary above the method admits the consequence: an unseeded blob yields a 0xFF-filled seed. That fill is a marker of the blob layout, meaning that nobody recorded how the domain parameters were generated. Once it sits in a DSAParameters value the meaning is lost, because the usual way to say "no seed" there is a null Seed. Code that tests Seed for null concludes that generation data exists, and anything that tried to verify the parameters from it would be working on filler.

I want the translation to happen where the blob is read, since this is the place that knows the layout. Leaving it to whoever receives the parameters would spread knowledge of the marker across the program. The method serves both the public and the private kind through its includePrivateParameters argument, and the counter and seed are read the same way for either, so one check right after the seed is read covers both. The fields that follow are still read from the same positions, because the check consumes nothing from the deserializer.

The condition needs some care. Testing the counter alone would be shorter, but it would throw away a seed that holds real bytes next to an odd counter. Testing the seed alone would discard a valid counter. I therefore require the full marker, all 24 bytes at 0xFF, and leave every partial case as read. A zero counter with an ordinary seed also stays as it is; it is unusual, but it is not the marker, and guessing at its meaning is not the job of this method.

Take a blob whose counter bytes are FF FF FF FF and whose seed is FF throughout. At present the result has Counter -1 and a Seed array full of 0xFF; with the check it has Counter 0 and a null Seed. Take another whose counter bytes are 00 00 00 69 with a seed starting 1A 2B. It gives Counter 105 and that same seed both before and after, because the helper returns false at the counter comparison. A counter of -1 with a seed containing a single byte other than 0xFF also comes through unchanged.

The visible difference for callers is confined to unseeded keys: the seed can now be null, so any code that reads its length without looking first has to be checked. Exporting such a key again should probably reproduce the same marker, and a round trip is worth pinning down for that reason. Tests should cover the full marker in a public and a private blob, a genuine counter and seed, and the two half-marked combinations. The summary has to change too, as its sentence about the 0xFF-filled seed would no longer be true.

@@ -112,8 +112,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the counter and seed fields of a blob carry the "absent" marker, which is
+		/// 0xFF in all 24 bytes, as ExportKeyParameters writes it for a key without generation
+		/// data. A blob with only one of the two fields filled that way does not count as unseeded.
+		/// </summary>
+		private static bool IsGenerationDataAbsent(int counter, byte[] seed)
+		{
+			// Four 0xFF bytes read as a signed big-endian number give -1.
+			if (counter != -1)
+				return false;
+			foreach (byte value in seed)
+			{
+				if (value != 0xFF)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads fields in the same order that ExportKeyParameters writes them. The counter and
-		/// seed are returned as read, so an unseeded blob yields a 0xFF-filled seed.
+		/// seed are returned as read, except that a blob marked as unseeded yields a zero counter
+		/// and a null seed.
 		/// </summary>
 		private DSAParameters ImportKeyParameters(byte[] nativeKeyParams, bool includePrivateParameters)
 		{
@@ -126,6 +145,13 @@
 			int pLength = deserializer.ReadInt32();
 			int counter = deserializer.ReadInt32BigEndian();
 			byte[] seed = deserializer.ReadBytes(DSA_PUBLIC_KEY_HEADER_LENGTH);
+			if (IsGenerationDataAbsent(counter, seed))
+			{
+				// The marker belongs to the blob layout; DSAParameters expresses the same thing
+				// with a null seed.
+				counter = 0;
+				seed = null;
+			}
 			byte[] q = deserializer.ReadBytes(DSA_PUBLIC_KEY_HEADER_LENGTH);
 			byte[] p = deserializer.ReadBytes(pLength);
 			byte[] g = deserializer.ReadBytes(pLength);
